When the spring start AI switches from random tapping to the curve, the curve's starting slope comes from the racer's previous position. That position is wrong on a racer's first step, and a stalled step yields a near-vertical slope. The curve should start from the step actually taken.

The entry slope of the curve is built in ChangeToCurveMoving from `(p - prevPos).normalized`, and prevPos is only written at the end of TapTapMoveProcess and CurveMoveProcess. If the switch condition holds on the very first tick, prevPos is still its initial Vector2.zero, or whatever was left over if the controller is reused. The heading then points from the origin to the racer, not along its motion. For example, a racer that moves from (-5.1, 2) to (-5, 2) on that first tick gets dir = (-5, 2).normalized. acos(-0.928) is about 2.76, and its tan is about -0.4, so the curve begins with slope about -0.36 even though the racer was moving flat.

The second flaw is a step with no forward motion. If BaseMoveProcess leaves the racer where it was, normalized returns a zero vector. Acos(0) is π/2, and Tan of that float is on the order of -2e7, so keys[0] gets an absurd tangent and the racer snaps at the switch. A backward step (negative x) is also wrong: the signed-acos formula still produces a slope, but it describes a direction the curve never travels.

I want the switch to use the step that was just taken, so I capture the position before BaseMoveProcess in TapTapMoveProcess and pass it to ChangeToCurveMoving together with the current position. I prefer this to resetting prevPos in InitiateAI because the racer's position is not known there, and a reset to zero would reproduce the same bad heading. In ChangeToCurveMoving, the slope stays at 0 unless the step moves forward in x. That matches the flat tangent already used for the curve-start key.

The end-of-tick `prevPos = curPos` stays as it is, because CurveMoveProcess relies on it for its rise/fall direction. Since ChangeToCurveMoving is private, changing its signature affects no other code. A test should switch on the first tick after a flat step and expect a start slope of 0. A tick with no movement should also give 0, not a huge tangent. A normal forward step of (1, 1) should still give 1 × 0.9 = 0.9.

@@ -109,6 +109,9 @@
             CalcTurnPercent();
         }
 
+        // Position before this step, so the switch uses the heading of the step just taken.
+        Vector2 stepStartPos = targetTrs.position;
+
         BaseMoveProcess(targetTrs);
 
         Vector2 curPos = targetTrs.position;
@@ -120,19 +123,26 @@
         // springAICurveRadian.
         if (radian >= PlayMng.Instance.springAICurveRadian)
         {
-            ChangeToCurveMoving(curPos);
+            ChangeToCurveMoving(stepStartPos, curPos);
         }
 
         prevPos = curPos;
     }
 
-    private void ChangeToCurveMoving(Vector2 p)
+    private void ChangeToCurveMoving(Vector2 from, Vector2 p)
     {
-        Vector2 dir = (p - prevPos).normalized;
-        float toDot = Vector2.Dot(Vector2.right, dir);
-        float radian = dir.y < 0.0f ? -Mathf.Acos(toDot) : Mathf.Acos(toDot);
-        // The start slope is 90% of the current heading slope, which avoids a kink at the switch.
-        float turnSlope = Mathf.Tan(radian) * 0.9f;
+        Vector2 step = p - from;
+        float turnSlope = 0f;
+
+        // A stalled or backward step has no usable heading, so the curve starts flat there.
+        if (step.x > 0.0f)
+        {
+            Vector2 dir = step.normalized;
+            float toDot = Vector2.Dot(Vector2.right, dir);
+            float radian = dir.y < 0.0f ? -Mathf.Acos(toDot) : Mathf.Acos(toDot);
+            // The start slope is 90% of the current heading slope, which avoids a kink at the switch.
+            turnSlope = Mathf.Tan(radian) * 0.9f;
+        }
         keys[0] = new Keyframe(p.x, p.y, turnSlope, turnSlope);
 
         curve = new AnimationCurve(keys);
